The application always keeps its per-user files (settings, layout, log, website, study and symbol lists, mandate, and the local data store built from the data folder) in a folder under the roaming application-data directory. There is no way to run it as a self-contained, portable install, for example from a USB stick or a single tools folder, with all its data beside the program. Users should be able to opt in by placing a Portable.txt file next to the executable. If that folder cannot be created, the program should quietly fall back to today's location instead of failing at startup.

Today the static constructor of Paths always sets DataDirectory to a "GARRATOR.Studio" folder under Environment.SpecialFolder.ApplicationData. It creates that folder when it is missing and builds SettingsFile, LayoutFile, LogFile, WebsiteListFile, StrategiesFile, SymbolsFile and MandateFile from it. The database and the two .mq4 files already come from StartupDirectory. So half the application's files already travel with the executable, while the other half is tied to the user profile of whichever machine the program runs on. Nothing in the constructor consults anything that would let a user choose otherwise, so a portable install is impossible.

I want an explicit opt-in that an ordinary user can make without editing settings, which would be circular, since the settings file is itself one of the relocated files. A marker file beside the executable is the simplest signal. It is decided before anything else is read, it needs no command-line plumbing, and it sits naturally next to DatabaseFile, ExpertFile and TemplateFile, which are already resolved from StartupDirectory. An environment variable would also work, but it is per machine, not per install, and that defeats the point of carrying the folder around. So the marker is a file named Portable.txt in StartupDirectory. Its content is ignored, and only its existence matters. I expose its full path as a public readonly PortableMarkerFile, so an options dialog can later create or delete it to switch modes. I also expose a public readonly bool IsPortable, so the rest of the program can tell which mode it ended up in.

In portable mode, DataDirectory becomes a "Data" subfolder of StartupDirectory, not StartupDirectory itself. That keeps Settings.xml, Log.txt and the rest out of the program folder proper, and it means that deleting one folder resets all user data. Every per-user file is built with Path.Combine(DataDirectory, ...), so none of those assignments needs to change. They follow the new directory automatically. The same holds for the local store connection string in Settings, which is built from Paths.DataDirectory. In portable mode it would land in the Data folder too, which is exactly what a portable install wants.

The risky case is a marker present in a folder the user cannot write to, most likely a copy left under Program Files. Calling Directory.CreateDirectory there throws UnauthorizedAccessException or an IOException. Inside a static constructor, that becomes a TypeInitializationException on the first touch of any Paths member, which would take the whole application down. So the portable folder is created through a small TryCreateDirectory helper that catches those two exception types and returns false. When it fails, IsPortable stays false and the code goes down the normal roaming branch.

I deliberately leave the roaming branch exactly as it is, with its unguarded Directory.Exists and CreateDirectory. Its failure behaviour today is the program's established behaviour, and the task is only about adding the portable alternative. Wrapping that path too would silently change what happens on a broken profile.

Several edge cases follow from the condition as written. The check is File.Exists on the marker path, so a directory that happens to be named Portable.txt does not count. TryCreateDirectory only reports whether the folder exists or could be made. An already-existing Data folder in a read-only location is therefore accepted, and writes to it would fail later, just as writes would fail today in a read-only roaming folder. I accept that. Probing writability with a throwaway file in a static constructor feels heavier than this feature warrants. Because IsPortable is computed with a short-circuiting && over File.Exists and TryCreateDirectory, no Data folder is ever created when the marker is absent. An ordinary install therefore gains no stray directory.

Static readonly fields may be assigned only in a field initializer or the static constructor, and the new assignments are all in the constructor. I assign PortableMarkerFile right after StartupDirectory, because IsPortable depends on it. The folder name "Data" becomes a private constant next to the directory fields, so the existence check and the DataDirectory assignment cannot drift apart. The ProgramFiles(x86) logic and the file-name assignments keep their current order and values.

Some comments need mending. The header comment says the per-user files sit under roaming application data, which is no longer always true, so it gets the portable rule and the fallback. The comment about ApplicationData being the roaming profile folder moves into the else branch, where it stays accurate. The note beside DatabaseFile, saying it is looked up next to the executable unlike the per-user files, remains true in both modes, since the per-user files live in a subfolder even then, so I leave it.

Take a concrete case with StartupDirectory at C:\Tools\GARRATOR and ApplicationData at C:\Users\trader\AppData\Roaming. With no Portable.txt, SettingsFile is C:\Users\trader\AppData\Roaming\GARRATOR.Studio\Settings.xml under both the present and the new code, and IsPortable is false. With an empty C:\Tools\GARRATOR\Portable.txt present, the present code still gives that roaming path. The new code creates C:\Tools\GARRATOR\Data and gives C:\Tools\GARRATOR\Data\Settings.xml, SymbolsFile C:\Tools\GARRATOR\Data\Symbols.xml, and IsPortable true. DatabaseFile stays C:\Tools\GARRATOR\GARRATOR_TradeData.mdb in both modes. If the same marker sits in a protected program folder where Data cannot be created, the new code returns the roaming paths and IsPortable is false, with no exception.

A test should pin down these cases. No marker gives the roaming paths and no Data folder. A marker gives the Data-folder paths and IsPortable true. A marker plus an uncreatable Data folder gives the roaming fallback without a TypeInitializationException. In every mode, DatabaseFile, ExpertFile and TemplateFile stay under StartupDirectory. Since everything happens in a static constructor, each case probably needs its own process or AppDomain with a prepared startup folder.

@@ -1,9 +1,11 @@
 /*
  * Builds every file, folder and web location the application uses, computing them once in the
  * static constructor the first time any member of Paths is read. Per-user files sit in a folder
- * under the roaming application-data directory, which is created if it is missing. The trade
- * database and the two .mq4 files come from the executable's own folder instead. The Program Files
- * folder prefers the 32-bit location when Windows reports one.
+ * under the roaming application-data directory, which is created if it is missing, unless a
+ * Portable.txt file beside the executable asks for a portable install; they then sit in a Data
+ * folder next to the program, falling back to the roaming folder if that one cannot be created.
+ * The trade database and the two .mq4 files come from the executable's own folder in either case.
+ * The Program Files folder prefers the 32-bit location when Windows reports one.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
         public static readonly string ProgramFilesDirectory;
         public static readonly string DataDirectory;
 
+        /// <summary>
+        /// True when the per-user files are kept in a Data folder beside the executable because
+        /// PortableMarkerFile exists; false when they are kept in the roaming application-data folder.
+        /// </summary>
+        public static readonly bool IsPortable;
+
+        private const string PortableMarkerName = "Portable.txt";
+        private const string PortableDataFolderName = "Data";
+
         #endregion
 
         #region Files
@@ -33,6 +44,12 @@
         public static readonly string MandateFile;
         public static readonly string ExpertFile;
         public static readonly string TemplateFile;
+
+        /// <summary>
+        /// The marker file beside the executable; when it exists the application runs portable.
+        /// Its content is ignored.
+        /// </summary>
+        public static readonly string PortableMarkerFile;
 
         #endregion
 
@@ -58,15 +75,29 @@
         {
             // Initialze the startup up directory
             StartupDirectory = Application.StartupPath;
+            PortableMarkerFile = Path.Combine(StartupDirectory, PortableMarkerName);
 
-            // ApplicationData is the user's roaming profile folder, so settings, layout, log and
-            // list files are kept per user.
-            DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GARRATOR.Studio");
+            // A marker file beside the executable asks for a portable install: the per-user files
+            // then live in a Data folder next to the program. If that folder cannot be created,
+            // for instance in a protected program folder, the roaming folder is used instead.
+            IsPortable = File.Exists(PortableMarkerFile)
+                && TryCreateDirectory(Path.Combine(StartupDirectory, PortableDataFolderName));
 
-            // Creating the folder here means callers can write the per-user files below without
-            // first checking that their directory exists.
-            if (!Directory.Exists(DataDirectory))
-                Directory.CreateDirectory(DataDirectory);
+            if (IsPortable)
+            {
+                DataDirectory = Path.Combine(StartupDirectory, PortableDataFolderName);
+            }
+            else
+            {
+                // ApplicationData is the user's roaming profile folder, so settings, layout, log and
+                // list files are kept per user.
+                DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GARRATOR.Studio");
+
+                // Creating the folder here means callers can write the per-user files below without
+                // first checking that their directory exists.
+                if (!Directory.Exists(DataDirectory))
+                    Directory.CreateDirectory(DataDirectory);
+            }
 
             // On 64-bit Windows the ProgramFiles(x86) variable names the 32-bit program folder,
             // and that value is used; where the variable is absent or empty, ProgramFiles is used.
@@ -90,5 +121,32 @@
             VideosUrl = "http://videos.myfxbook.com";
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes sure the directory exists, creating it if needed. Returns false instead of
+        /// throwing when the folder cannot be created, so a failed portable folder never stops
+        /// the static constructor.
+        /// </summary>
+        private static bool TryCreateDirectory(string directory)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
